The reader can follow a note to its fatura or to its own duplicatas, but it offers no way to ask which outgoing invoices of an empresa have neither. Callers need that list, oldest issue date first, so that unbilled sales are not forgotten.

The header describes two routes by which a note is settled: fatura items with TipoDeOrigem "NF DE SAÍDA", followed by QueryFaturas, and receivables with Origem "NF Saída", followed by QueryContasAReceber. Both inner-join the note to a charge that exists, so a note with no charge simply yields no row in either. Finding such notes means subtracting two results from the note listing, and whoever does that has to remember both origin texts. That knowledge belongs in this reader, so I want the question answered here, for one empresa at a time.

I build on QueryNotas so that the rows have the shape the note listing already uses, and add two negated existence checks, one per route. I could test against QueryFaturas and QueryContasAReceber instead, but those also work out received amounts, which have no bearing on whether a charge exists. Going to the two tables with the existing origin constants asks only what matters. Existence checks also cannot multiply a note that has several items or duplicatas, and a receivable with a null IdOrigem just fails to match.

Take three notes of empresa 1. Note 10 is on a fatura item of origin "NF DE SAÍDA", note 11 has a receivable of origin "NF Saída", and note 12 has only a receivable of some other origin whose IdOrigem happens to be 12. Today nothing in the reader singles out note 12; the new call with 1 returns note 12 alone. A test should pin those three, plus an uncharged note of empresa 2 that must stay out, and the order by issue date and then id.

A partly received charge still counts as a charge, because amounts are not compared. I do not filter on SituacaoNFe: the value comes back on each row, and whether a cancelled note matters is the caller's decision. ListaNotas, which the invoicing tests call, keeps its behaviour because QueryNotas itself stays as it is.

@@ -3,7 +3,8 @@
  * faturas that bill plain notes, and the duplicatas of note-faturas. A note is settled by one of
  * two routes, told apart by origin strings. Either its id appears on fatura items with
  * TipoDeOrigem "NF DE SAÍDA", which QueryFaturas follows, or it has receivables with Origem "NF
- * Saída", which QueryContasAReceber follows. QueryFaturas applies Distinct to note–fatura pairs,
+ * Saída", which QueryContasAReceber follows. ListaNotasSemCobranca returns the notes that neither
+ * route has reached. QueryFaturas applies Distinct to note–fatura pairs,
  * so several items on one fatura give one row. Its received amount sums over all of that fatura's
  * receivables. In QueryContasAReceber, a receivable with several receipt rows appears once per
  * receipt.
@@ -44,6 +45,20 @@
                 NomeDoTipo = nota.IdTipo == TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura.Id ? TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura.Nome : TipoDeNotaFiscalDeSaidaVO.NotaFiscal.Nome,
                 SituacaoNFe = nota.SituacaoNFe, ValorLiquido = nota.ValorLiquido
             };
+
+        /// <summary>
+        /// The outgoing invoices of one empresa that were never charged: no fatura item of origin
+        /// "NF DE SAÍDA" and no conta a receber of origin "NF Saída" points to them. Oldest first.
+        /// </summary>
+        public NotasFiscaisDeSaidaDTO.Nota[] ListaNotasSemCobranca(int idEmpresa) =>
+            (from nota in QueryNotas
+             // Only the existence of a charge counts here, not how much of it was received.
+             // SituacaoNFe is not filtered; it is returned for the caller to judge.
+             where nota.IdEmpresa == idEmpresa
+                && !Db.GetTable<ItemDeFaturaEntity>().Any(i => i.TipoDeOrigem == OrigemItemDeFatura && i.IdOrigem == nota.Id)
+                && !Db.GetTable<ContaAReceber>().Any(c => c.Origem == OrigemDuplicata && c.IdOrigem == nota.Id)
+             orderby nota.DataDeEmissao, nota.Id
+             select nota).ToArray();
 
         /// <summary>The items of the invoices: product, unit, storage place, grain sale contract, CFOP and what the client confirmed receiving.</summary>
         IQueryable<Item> QueryItens =>
